Recuperar in TmspPersTotalAnticiposCliente mixes two jobs: controlling the session's transaction, and composing, parametrising and reading the balance query. The fixed SQL is assembled piece by piece on every call, and the INCLUIR_X_LIB parameter is set in two branches that differ only in one letter. This hides the sequence that matters most: start, read, commit. Please simplify it so the transaction flow is easy to follow and nothing is written twice. It is purely a tidy-up: callers, parameter values, the balance that is kept and the behaviour on failure must all stay as they are.

Recuperar does two things at once. It sets the transaction type, starts the transaction and commits, and between those steps it builds a SQL text, fills three parameters, executes the query and walks the reader. The query part is far longer than the transaction part, so the start and the commit end up a long way from each other. Someone checking that the commit comes only after the reader is closed has to read past all the query detail to see it.

Two pieces of that detail are also heavier than they need to be. The SQL never varies: a StringBuilder receives two literal lines and is turned into a string straight away, with no condition in between. The INCLUIR_X_LIB flag is handled by an if and an else that make the same SetQueryParam call with the same parameter name and differ only in "S" against "N". If that name ever changes, it has to be changed twice.

I move everything between starting the transaction and committing it into one private method, LeerSaldoAnticipos, which takes the same three arguments. Recuperar then reads as start, read the balance, commit. The SQL becomes a private constant next to the TotalAnticipos property, and the flag becomes a single call with a conditional expression. With the builder gone, the System.Text import has no purpose left here, so it goes as well; System stays for DateTime and System.Data.Common for DbDataReader.

I considered only tidying in place, with the constant and the conditional but no new method. That removes the repetition but still leaves parameters and a reader loop in the middle of the transaction sequence, which is the larger obstacle to reading it. I also considered having the new method return a decimal for Recuperar to assign. That is awkward because of the empty result: today, when no row comes back, SaldoAnticipos keeps whatever it held. A returned value would need a nullable or some other signal to preserve that, so assigning inside the loop is simpler and exact.

Take client 15 with AIncluirXLib true, and suppose the function yields two rows, 100.50 and then 230.00. The present code goes through the first branch, sends "S", assigns 100.50 and then overwrites it with 230.00. The new code evaluates the conditional to "S", sends it under the same parameter name, and the same loop leaves 230.00. With the flag false, both versions send "N". If no rows come back and SaldoAnticipos already holds 75.00, the loop body never runs in either version and 75.00 remains. The comment that explains both cases moves along with the loop, since it is still true there.

Failure behaviour needs care because the work now sits one call deeper. The new method catches nothing, so an exception from SetQuery, from the execution or from GetDecimal travels up to Recuperar, whose existing catch still ends in a bare throw. The call stands inside the same try, after StartTransaction and before CommitTransaction, so a failed read still never reaches the commit. IdCliente is still set only after the commit, as the comment there says, and I leave that assignment with the transaction code rather than moving it next to the balance.

A using block around the reader is tempting now that the method is small. I leave it out: today Close runs only after the loop finishes normally, and disposing the reader on an exception would change what happens on the session before the error is handled. That may well be an improvement, but it is a change of behaviour and deserves its own decision. The explicit Close stays, still ahead of the commit.

One small difference does exist in the text handed to SetQuery. AppendLine puts a line break after each of the two pieces, whereas the constant joins them on one line, separated by the space that already follows SALDO_ANTICIPOS. The selected column, the function name and the three placeholders are identical and in the same order. To SQL this is only whitespace; SetQuery probably passes the text on or looks for the @ names, neither of which should depend on line breaks, but a quick look at it is worthwhile.

The public signature does not move, so TmspCarteraCliente, which passes the client id, the server date and true, is unaffected. A test should pin the flag mapping in both directions, the last row winning, the earlier balance surviving an empty result, and the order of reader close followed by commit. It should also check that an exception raised while reading reaches the caller without a commit having happened.

@@ -6,13 +6,17 @@
  */
 using System;
 using System.Data.Common;
-using System.Text;
 using BrilalinComun;
 
 namespace ObdeBex
 {
     public class TmspPersTotalAnticiposCliente : TmspPersistor
     {
+        // The text is fixed; only the three parameters change from one call to the next.
+        private const string SqlSaldoAnticipos =
+            "SELECT SALDO_ANTICIPOS " +
+            "FROM CALC_SALDO_ANTICIPOS_CLI(@CLIENTE_ID, @FECHA_CORTE, @INCLUIR_X_LIB)";
+
         public TmspTotalAnticiposCliente TotalAnticipos { get; set; }
 
         /// <summary>
@@ -38,34 +42,7 @@
                 FSesionBD.SetTransactionType(TmspCommon.TmspTransactionType.ttLocal, false);
                 FSesionBD.StartTransaction(this);
 
-                var lSql = new StringBuilder();
-
-                lSql.AppendLine("SELECT SALDO_ANTICIPOS ");
-                lSql.AppendLine("FROM CALC_SALDO_ANTICIPOS_CLI(@CLIENTE_ID, @FECHA_CORTE, @INCLUIR_X_LIB)");
-
-                FSesionBD.SetQuery(lSql.ToString());
-                FSesionBD.SetQueryParam("CLIENTE_ID", AClienteId);
-                FSesionBD.SetQueryParam("FECHA_CORTE", AFechaCorte);
-                
-                // The function receives the flag as the text 'S' or 'N', not as a boolean.
-                if (AIncluirXLib)
-                {
-                    FSesionBD.SetQueryParam("INCLUIR_X_LIB", "S");
-                }
-                else
-                {
-                    FSesionBD.SetQueryParam("INCLUIR_X_LIB", "N");
-                }
-                
-                DbDataReader drAnticipos = FSesionBD.EjecutarQuery();
-
-                // If several rows come back, the last row's value is the one kept. If none come
-                // back, SaldoAnticipos keeps whatever value it already had.
-                while(drAnticipos.Read())
-                {
-                    TotalAnticipos.SaldoAnticipos = drAnticipos.GetDecimal(0);
-                }
-                drAnticipos.Close();
+                LeerSaldoAnticipos(AClienteId, AFechaCorte, AIncluirXLib);
                 FSesionBD.CommitTransaction(this);
                 // IdCliente is set only after the commit, so a failed read leaves the previous id
                 // on the object.
@@ -78,5 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Ejecuta la consulta del saldo de anticipos y asigna el resultado a TotalAnticipos.
+        /// </summary>
+        private void LeerSaldoAnticipos(int AClienteId, DateTime AFechaCorte, bool AIncluirXLib)
+        {
+            // Runs inside the transaction that Recuperar starts; it neither commits nor rolls back.
+            FSesionBD.SetQuery(SqlSaldoAnticipos);
+            FSesionBD.SetQueryParam("CLIENTE_ID", AClienteId);
+            FSesionBD.SetQueryParam("FECHA_CORTE", AFechaCorte);
+            // The function receives the flag as the text 'S' or 'N', not as a boolean.
+            FSesionBD.SetQueryParam("INCLUIR_X_LIB", AIncluirXLib ? "S" : "N");
+
+            DbDataReader drAnticipos = FSesionBD.EjecutarQuery();
+
+            // If several rows come back, the last row's value is the one kept. If none come
+            // back, SaldoAnticipos keeps whatever value it already had.
+            while(drAnticipos.Read())
+            {
+                TotalAnticipos.SaldoAnticipos = drAnticipos.GetDecimal(0);
+            }
+            drAnticipos.Close();
+        }
+
     }
 }
